The class summary says events from CPU players are ignored, yet the recording gate never looks at whether the player is a CPU, so their actions can end up in the AI recorder. Let callers choose to leave CPU players out of recording altogether; without that choice, recording stays as it is.

Record decides what reaches AiRecorder, and it tests two things only: that blunder is zero and that AiRecorder.Instance exists. The receiver does hold an _isCpu flag, but Record is static and cannot read it. The summary's claim that every CPU event is ignored is therefore not something this gate enforces. Anyone who wants recordings of human play alone has no way to ask for it here.

I could make the gate always drop CPU events, which would match the summary, but that would silently change what is recorded today, and something may depend on CPU moves being captured. An opt-in setting is safer. I add a SkipCpuActions setter, off by default, in the same set-only style as the existing properties. The check belongs in Record because its own comment calls it the single gate for all recording; repeating it in each handler would make it easy to miss one. Record has to become an instance method to see the two fields. It is private and serves interface callbacks, which are instance methods, so that should cost nothing elsewhere.

Take a CPU player's Move with value 3, no blunder, and a live recorder. Under the present lines the pair Move and 3 is forwarded. Under the new lines it is still forwarded while the setting is off, and Record returns early once it is on. A human player's Move with 3 is forwarded either way, and a blunder of 1 is dropped either way.

EventManager constructs the receiver with no arguments, which keeps working and leaves the setting off. Both flags are read on every call, so the order in which they are set does not matter. The file header, the class summary and the comment on Record all describe the gate, so they need to mention the new condition. A test should pin down the four combinations of CPU flag and setting with a zero blunder: only CPU with the setting on should record nothing.

@@ -3,7 +3,8 @@
  * that records something turns its event into an ActionType plus one integer and passes both to
  * Record. That integer is a job, item or investment Id, a building or education type cast to int,
  * or a cash amount. Record forwards the pair to the AiRecorder singleton only when blunder is zero
- * and the singleton exists. Handlers with no blunder parameter use the default 0. The GameType and
+ * and the singleton exists, and drops it for a CPU player when SkipCpuActions is set. Handlers with
+ * no blunder parameter use the default 0. The GameType and
  * IsCpu setters are filled in by the caller, and many handlers have empty bodies.
  */
 using AI;
@@ -17,13 +18,14 @@
 namespace Level
 {
     /// <summary>
-    /// Analytics sink for player actions. Every event coming from a CPU player is ignored. The
-    /// successful ones also reach AiRecorder.
+    /// Analytics sink for player actions. The successful ones also reach AiRecorder. Events coming
+    /// from a CPU player are left out altogether only when SkipCpuActions is set.
     /// </summary>
     public class AnalyticsActionReceiver : IActionReceiver
     {
         private string _gameType = null;
         private bool _isCpu = false;
+        private bool _skipCpuActions = false;
 
 
         //set game type
@@ -41,15 +43,25 @@
             }
         }
 
+        //when set, nothing a CPU player does is recorded
+        public bool SkipCpuActions
+        {
+            set{
+                _skipCpuActions = value;
+            }
+        }
+
         IActionReceiver _actionReceiverImplementation;
 
         /// <summary>
-        /// This is the single gate for all recording: a nonzero blunder or a missing AiRecorder
-        /// instance drops the event without notice. Move and Exit pass no blunder, so they are
-        /// dropped only when AiRecorder is absent.
+        /// This is the single gate for all recording: a nonzero blunder, a missing AiRecorder
+        /// instance, or a CPU player while SkipCpuActions is set drops the event without notice.
+        /// Move and Exit pass no blunder, so only the last two can drop them.
         /// </summary>
-        private static void Record(ActionType actionType, int value, int blunder = 0)
-        {
+        private void Record(ActionType actionType, int value, int blunder = 0)
+        {
+            if(_skipCpuActions && _isCpu) return;
+
             if (blunder == 0 && AiRecorder.Instance != null)
             {
                 AiRecorder.Instance.Record(actionType, value);
